An MP chip that is told to play again while its out animation is still running disappears when that animation ends, yet still reports that it is playing. The next Play brings the object back without its entry animation. A chip also loses its animation when a parent is inactive. We want the last Play or Stop to win: a chip replayed while leaving finishes leaving and then enters again, one played or interrupted under an inactive parent enters once the parent is back, and a stopped one ends up hidden. IsPlaying should keep answering what was last asked for.

The chip has one boolean, IsPlaying, and that boolean records what the caller last asked for. It says nothing about what the object is doing on screen. Play sets it to true and fires the entry trigger, Stop sets it to false and fires the out trigger, and the OutEnd callback deactivates the object. The callback never looks at the boolean, and that is where the two views drift apart.

Take Play, Stop, Play, with the second Play arriving before the out animation ends. Under the present lines IsPlaying goes true, false, true, and the entry trigger is set while the chip is still leaving. If the out animation then runs to its end, the callback calls SetActive( false ). The chip is gone and IsPlaying is still true. A further Play activates the object, sees IsPlaying true and returns before SetTrigger, so the chip comes back without its entry. Only a Stop in between clears this up.

The second weakness is the test on activeSelf. It only tells me about the chip's own flag, not about its parents. If a parent is inactive, Play sees an active or freshly activated object and sends the trigger to an animator that is not running, where it is most likely lost. Stop has the same hole: it fires the out trigger, no out animation runs, OutEnd never arrives, and the object stays active by its own flag even though it was stopped.

Both problems come from the same missing knowledge, so I want one explicit state rather than another boolean check per case. Four phases cover it: Hidden, Shown, Leaving, and Returning for a chip that is leaving but has been asked to play again. IsPlaying then becomes a derived answer, true for Shown and Returning. That gives callers the same values as now after each Play and Stop, and the setter is private already, so no outside code can depend on assigning it.

For a Play during the out animation there is a simpler option: switch the object off and on at once and fire the entry. It would need fewer phases, but it would cut the out animation in the middle, and the chip would visibly jump. Waiting for the end uses the callback the class already has. The out animation finishes, and the same callback hides the chip and enters again if the phase was Returning.

With the new lines the first example runs as follows. Play gives Shown, Stop gives Leaving, the second Play gives Returning and touches no trigger. When OutEnd arrives, OnOutEnd remembers the Returning phase, hides the chip, and calls Enter, which sets Shown, activates the object and fires the entry. IsPlaying reads true, false, true, and stays true with the chip really on screen. If a Stop comes while the phase is Returning, it falls back to Leaving, and the out trigger is not fired a second time.

Waiting has a price: a phase that depends on OutEnd gets stuck if OutEnd never comes. The case I can see is the object being disabled during the out animation, by its parent or by someone else. So OnDisable has to settle the phase. If the chip was wanted, it becomes Shown with the entry still owed; otherwise it becomes Hidden. OnDisable should not call SetActive itself, because Unity complains about that while a hierarchy is being switched off.

The owed entry is paid in Update, which only runs once the chip is active in the hierarchy again. I prefer that to OnEnable, since the animator may not be ready to take a trigger at that moment. The cost is that the default pose may show for a frame after a parent comes back. When nothing is in the way, Enter still fires the trigger immediately, so an ordinary Play has no such delay. Update also hides a chip whose phase is Hidden but whose object is still active, which is what remains when a parent cut off its out animation.

As a second example, take a chip played under an inactive parent. At present IsPlaying becomes true, the trigger goes to an idle animator, and when the parent returns nothing fires the entry again. With the new lines Enter finds activeInHierarchy false and sets entryPending_ to true; once the parent is active, Update calls Enter again, activeInHierarchy is true, entryPending_ drops to false and the entry fires. If Stop comes before that, the entry never reached the animator, so the chip is hidden directly instead of waiting for an out animation that may never start.

The order inside Hide matters. SetActive( false ) runs OnDisable synchronously, so the phase must already be Hidden by then, or OnDisable would take a Shown chip for an interrupted one and owe it an entry. For the same reason OnOutEnd has to read the Returning phase before it hides anything. If OutEnd ever arrives while the phase is plain Shown, the chip now ends as Hidden and IsPlaying turns false, where today it would stay true on an inactive object; a following Play then works.

StatusItemView creates the damage, recovery and use chips through Create and keeps them in lists, so Create, Play and Stop keep their signatures. What a caller can notice is the later entry for a replay during the out animation, and the entry running again for a chip that was playing when its parent went away. Both are what the last Play asked for.

A play mode test should pin down Play, Stop, Play with OutEnd invoked afterwards: the object is active, IsPlaying is true and the entry has run again. It should also cover Play, Stop, Play, Stop ending inactive, Play under an inactive parent entering after the parent returns, and Stop under an inactive parent leaving activeSelf false. Reactivating the object inside the animation's own callback is the one thing I would check by eye, since so far that callback only deactivates.

@@ -2,7 +2,8 @@
  * Shows a small MP effect chip for damage, recovery or use. Create picks the prefab for the type,
  * instantiates it under the given root and leaves it inactive. Play activates it and fires the
  * entry trigger, and Stop fires the out trigger. The callback set on the out animation's end
- * deactivates it again. IsPlaying keeps repeated Play or Stop calls from refiring a trigger.
+ * deactivates it again, or enters once more if Play was called meanwhile. An entry lost to an
+ * inactive parent is fired when the parent is back. IsPlaying tells what was last asked for.
  */
 using UnityEngine;
 
@@ -18,12 +19,24 @@
 		private const string AnimationEntry = "entry";
 		private const string AnimationOut = "out";
 
+		private enum Phase {
+			Hidden,
+			Shown,
+			Leaving,
+			Returning, // Leaving, but Play was called again
+		}
+
 		[SerializeField]
 		private Animator animator_;
 		[SerializeField]
 		private MpTipEff animMpTipEff_;
 
-		public bool IsPlaying { get; private set; }
+		private Phase phase_ = Phase.Hidden;
+		private bool entryPending_;
+
+		public bool IsPlaying {
+			get { return phase_ == Phase.Shown || phase_ == Phase.Returning; }
+		}
 
 		public enum Type {
 			Damage,
@@ -64,17 +77,12 @@
 		/// MPエフェクトを再生する
 		/// </summary>
 		public void Play() {
-			if( ! gameObject.activeSelf ) {
-				gameObject.SetActive( true );
+			if( phase_ == Phase.Leaving ) {
+				// Let the out animation finish; OnOutEnd enters again.
+				phase_ = Phase.Returning;
+			} else if( phase_ == Phase.Hidden || ! gameObject.activeSelf ) {
+				Enter();
 			}
-
-			if( IsPlaying ) {
-				return;
-			}
-
-			IsPlaying = true;
-
-			animator_.SetTrigger( AnimationEntry );
 		}
 
 		/// <summary>
@@ -85,11 +93,13 @@
 				return;
 			}
 
-			IsPlaying = false;
-
-			// IsPlaying is already cleared even when the object is inactive, so a later Play can
-			// still start again.
-			if( gameObject.activeSelf ) {
+			if( entryPending_ ) {
+				// The entry never reached the animator, so there is nothing to animate out.
+				Hide();
+			} else if( phase_ == Phase.Returning ) {
+				phase_ = Phase.Leaving;
+			} else {
+				phase_ = Phase.Leaving;
 				animator_.SetTrigger( AnimationOut );
 			}
 		}
@@ -102,16 +112,59 @@
 		}
 
 		/// <summary>
+		/// 親の非アクティブ化で中断された表示・非表示を完了させる
+		/// </summary>
+		private void Update() {
+			if( phase_ == Phase.Hidden ) {
+				Hide();
+			} else if( entryPending_ ) {
+				Enter();
+			}
+		}
+
+		private void OnDisable() {
+			// The running animation is lost here, and OutEnd will not come any more.
+			entryPending_ = IsPlaying;
+			phase_ = entryPending_ ? Phase.Shown : Phase.Hidden;
+		}
+
+		/// <summary>
 		/// 初期化
 		/// </summary>
 		private void Setup() {
 			// 常時アクティブで管理
 			gameObject.SetActive( false );
 
-			// アウトアニメーションの後に非アクティブにする
-			animMpTipEff_.OutEnd = () => {
-				gameObject.SetActive( false );
-			};
+			// アウトアニメーションの後に非アクティブにする(再生要求があれば入り直す)
+			animMpTipEff_.OutEnd = OnOutEnd;
+		}
+
+		private void OnOutEnd() {
+			var replay = phase_ == Phase.Returning;
+
+			Hide();
+
+			if( replay ) {
+				Enter();
+			}
+		}
+
+		private void Enter() {
+			phase_ = Phase.Shown;
+			gameObject.SetActive( true );
+
+			// Under an inactive parent the trigger would be lost, so Update fires it later.
+			entryPending_ = ! gameObject.activeInHierarchy;
+			if( ! entryPending_ ) {
+				animator_.SetTrigger( AnimationEntry );
+			}
+		}
+
+		private void Hide() {
+			// SetActive runs OnDisable at once, so the phase has to be settled first.
+			phase_ = Phase.Hidden;
+			entryPending_ = false;
+			gameObject.SetActive( false );
 		}
 	}
 }
